Each call that changes ready product or ingredient counts sends its whole list to the call-center API in a single request, however long the list is. A food point with a large warehouse therefore produces one very large body, and nothing can limit it. Let whoever constructs the service optionally set how many items one request may carry, with longer lists sent in order over several requests. A call should report success only if every request succeeds, and should stop at the first one that does not. Without a limit, everything must behave as it does today.

Both count methods end the same way: they stamp every DTO with the key, choose an endpoint, serialize the complete collection into one StringContent and await one PostAsync. The size of the body is therefore decided entirely by how many items the caller passes in. A stock update for a handful of dishes is harmless, but a full resynchronisation of a large warehouse goes out as one body that only grows. The constructor takes the client, a logger and the key provider, so there is nowhere to express a ceiling.

The limit belongs to the service rather than to each call. How much the API comfortably accepts in one go is a property of the deployment, not of a particular stock change, and a new parameter on the two public methods would touch the interface they implement. I therefore add an optional last constructor argument, maxItemsPerRequest, defaulting to 0, and expose it as a read-only property beside Key. The program registers this class by type with AddTransient, and the container falls back to a parameter's default value when it has nothing registered for it, so that registration keeps working and gets no limit. Someone who wants a limit can register the service through a factory.

I treat zero and anything below it as "no limit" instead of throwing. A constructor that throws would surface as a failure to resolve the service, which is a harsh answer to a tuning value. The default also has to mean exactly the present behaviour, because I don't know what size the server prefers and have no basis for picking a number on its behalf.

The sending steps of the two methods differ only in item type and endpoint, so the splitting goes into one private generic helper that takes the url and the items. Writing the loop twice would invite the two copies to drift apart. The helper takes a list of the items, cuts consecutive ranges from it, and serializes each range with the same JsonConvert call, encoding and media type as now. Every request body is still a JSON array of the same DTOs sent to the same endpoint, so the server sees the format it already handles, only shorter.

With five product counts and no limit, the present lines post one array of five, and the new ones do the same: the batch size becomes the list's own count, the loop runs once, and IsSuccess mirrors that single status. With a limit of 2, the present code has no equivalent and would still post all five together; the new code posts arrays of two, two and one, in the caller's order. A limit of 10 with five items again gives a single request, since the last range is capped at what remains.

Failure needs a definite rule once there are several requests. If the second of those three gets a 500, the helper returns false at once, the third is never sent, and the caller sees IsSuccess false. Carrying on would put more load on a server that is already refusing, and the result could not say which parts went through anyway. An exception thrown by any request leaves the helper and reaches the method's existing catch, so the product method still separates a thrown request from a refused one.

The cost is that a split list is no longer one unit: the first two items in that example have already been accepted when the call reports failure. Whether a retry of the whole list is harmless depends on whether the server treats the values as absolute counts or as differences, which still has to be checked before a limit is switched on. That is a further reason to leave it off by default, and I state it in the helper's comment so nobody assumes a rollback.

Tests should pin the unlimited case as one request with all items, the 2, 2, 1 split with order preserved, an exact multiple such as four items with a limit of 2 giving two requests and no empty third, and the stop after a refused second request. Both endpoints deserve the split test, since each method passes its own url. The file's opening comment speaks of two POSTs, which stops being accurate once a list can be divided, so I reword it along with the remarks about success following one status.

@@ -1,7 +1,8 @@
 /*
  * Sends a food point's warehouse changes to the call-center HTTP API through the shared
- * CallCenterHttpClient. It sends one DELETE for a single product and two POSTs that carry lists of
- * product or ingredient counts. Before the two POST methods serialize a list as JSON, they stamp
+ * CallCenterHttpClient. It sends one DELETE for a single product and POSTs lists of product or
+ * ingredient counts, each list in one request unless MaxItemsPerRequest splits it into several.
+ * Before the two POST methods serialize a list as JSON, they stamp
  * every item with the Key read once in the constructor from IRegEditValueProvider. Each method
  * turns the HTTP status into IsSuccess. It also catches any exception, logs it and returns a
  * fallback result instead of throwing, so callers must inspect the returned Result.
@@ -30,11 +31,17 @@
         /// DTO sent by the two count methods.
         /// </summary>
         public string Key { get; }
-        public CallCenterReadyProductWarehouseApiService(CallCenterHttpClient client, ILogger<CallCenterReadyProductWarehouseApiService> logger, IRegEditValueProvider regEditValueProvider)
+        /// <summary>
+        /// The largest number of items the two count methods put into one request. Zero or less
+        /// means no limit: the whole list goes out in a single request.
+        /// </summary>
+        public int MaxItemsPerRequest { get; }
+        public CallCenterReadyProductWarehouseApiService(CallCenterHttpClient client, ILogger<CallCenterReadyProductWarehouseApiService> logger, IRegEditValueProvider regEditValueProvider, int maxItemsPerRequest = 0)
         {
             _client = client;
             _logger = logger;
             Key = regEditValueProvider.GetUniqueClientKeyValue();
+            MaxItemsPerRequest = maxItemsPerRequest;
         }
 
         /// <summary>
@@ -93,13 +100,11 @@
                     warehouseProductCountDto.ActivationKey = Key;
                 }
                 var url = "change_food_point_warehouse_product/";
-                var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(warehouseProductCounts), Encoding.UTF8, "application/json");
-                var response = await _client.PostAsync(url, content);
-                // IsSuccess follows the HTTP status the server returns;
+                // IsSuccess is true only when every request got a success status;
                 // only thrown exceptions reach the error code.
                 return new Result<int>()
                 {
-                    IsSuccess = response.IsSuccessStatusCode
+                    IsSuccess = await PostInBatches(url, warehouseProductCounts)
                 };
             }
             catch (Exception exception)
@@ -137,12 +142,10 @@
                     productCountDto.ActivationKey = Key;
                 }
                 var url = "change_food_point_ingridient/";
-                var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(warehouseProductCounts), Encoding.UTF8, "application/json");
-                var response = await _client.PostAsync(url, content);
-                // As with products, success follows the HTTP status.
+                // As with products, every request has to get a success status.
                 return new Result<int>()
                 {
-                    IsSuccess = response.IsSuccessStatusCode
+                    IsSuccess = await PostInBatches(url, warehouseProductCounts)
                 };
             }
             catch (Exception exception)
@@ -152,6 +155,30 @@
 
             return new Result();
         }
+
+        /// <summary>
+        /// Posts the items in order as JSON arrays of at most MaxItemsPerRequest items. Stops at
+        /// the first non-success status and returns false; batches accepted before it are not
+        /// rolled back.
+        /// </summary>
+        private async Task<bool> PostInBatches<T>(string url, IEnumerable<T> items)
+        {
+            var itemList = items.ToList();
+            var batchSize = MaxItemsPerRequest > 0 ? MaxItemsPerRequest : itemList.Count;
+            for (var offset = 0; offset < itemList.Count; offset += batchSize)
+            {
+                // The last batch may be shorter than the others.
+                var batch = itemList.GetRange(offset, Math.Min(batchSize, itemList.Count - offset));
+                var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(batch), Encoding.UTF8, "application/json");
+                var response = await _client.PostAsync(url, content);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 
